The cooldown variant of the water column stores its temperature, current and wind profiles as free text but declares nowhere to say which units those figures are in, so a reader has to guess. Let each record optionally state them as temperature_unit, current_profile_unit and wind_profile_unit, with the temperature one matching water_column. Records that leave them out must remain valid, and the three profiles must stay as they are.

The entity for the cooldown calculation is summarised as holding three NVARCHAR profile attributes, and its declared list ends with wind_profile. That attribute is optional text, and its options say only allowNegative and changeable. Nothing in them ties the text to a unit. A numeric field with an agreed unit can live with that, but a textual profile is whatever the author typed, so the same characters can describe quite different conditions. For a cooldown calculation, confusing Celsius with Fahrenheit or metres per second with knots changes the answer without any visible failure.

Take a record whose wind_profile is "0:12;10:15". Under the present declarations the 12 and 15 have no unit beside them, and asking the entity for wind_profile_unit finds nothing among its own attributes. With the new declarations the same record can carry "m/s" in wind_profile_unit, and the lookup yields an optional VARCHAR attribute. A record with a temperature profile of "0:12;100:4" can likewise say "C" in temperature_unit. If the author supplies no unit, the attribute is simply absent and the profile text is untouched.

I could ask authors to write the unit inside the profile text, but that would give the text a format which existing values probably do not follow, and every consumer would have to parse it. A single shared unit attribute does not work either, since temperature, current and wind are different quantities. One attribute per profile is the plain answer. For temperature I reuse the name, type and options that water_column already has, so code that handles both entities can ask the same question of each. The other two names follow their profile names, which makes the pairing obvious.

All three are OPTIONAL, because making any of them required would invalidate records that are fine today. I set changeable to NEVER, unlike the ALWAYS on wind_profile: altering a unit beneath an existing profile silently reinterprets every number in it. The allowNegative entry means little for text, but wind_profile carries it too, so I keep the option array uniform. I do not restrict the accepted unit strings, since nothing here suggests an agreed vocabulary. The summary also has to change, as it would otherwise describe the entity as holding only profiles.

The declared attributes are passed together with those of calcParameters, so it still has to be checked that the parent does not already define one of these names. If attributes are bound to physical columns, the backing store probably needs matching optional columns as well, and that should be confirmed before release. A test should build the model, fetch this entity, and pin the three new attributes as VARCHAR, OPTIONAL and never changeable. It should also assert that wind_profile is still an optional NVARCHAR that is always changeable.

@@ -165,7 +165,8 @@
 
 		/// <summary>
 		/// Builds and registers water_column_for_cooldown_caclulation, which follows the same
-		/// pattern as water_column but holds three NVARCHAR profile attributes and no restricting
+		/// pattern as water_column but holds three NVARCHAR profile attributes, an optional VARCHAR
+		/// unit attribute for each of those profiles, and no restricting
 		/// relationships.
 		/// </summary>
 		private void DefineWaterColumnForCooldownCalculationEntity()
@@ -215,7 +216,39 @@
 					"allowNegative",
 					((object) (0)),
 					"changeable",
-					((object) (Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.MetaData.ChangeableType.ALWAYS))})
+					((object) (Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.MetaData.ChangeableType.ALWAYS))}),
+				// One unit per profile, since the profile text does not state its own.
+				// temperature_unit has the same name, type and options as in water_column.
+				new Seabed_510_2013_MetaModel.Attribute(((Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityDefinition)v0),
+				"temperature_unit",
+				Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.VARCHAR,
+				Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.Optionality.OPTIONAL,
+				"temperature_unit",
+				new[]{
+					"allowNegative",
+					((object) (0)),
+					"changeable",
+					((object) (Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.MetaData.ChangeableType.NEVER))}),
+				new Seabed_510_2013_MetaModel.Attribute(((Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityDefinition)v0),
+				"current_profile_unit",
+				Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.VARCHAR,
+				Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.Optionality.OPTIONAL,
+				"current_profile_unit",
+				new[]{
+					"allowNegative",
+					((object) (0)),
+					"changeable",
+					((object) (Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.MetaData.ChangeableType.NEVER))}),
+				new Seabed_510_2013_MetaModel.Attribute(((Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityDefinition)v0),
+				"wind_profile_unit",
+				Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.VARCHAR,
+				Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.Optionality.OPTIONAL,
+				"wind_profile_unit",
+				new[]{
+					"allowNegative",
+					((object) (0)),
+					"changeable",
+					((object) (Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.MetaData.ChangeableType.NEVER))})
 			},
 			GetEntity("calcParameters").Attributes);
 
